The telemetry pipeline always drops the same two http instruments, and that list is fixed in code. If another instrument from one of the enabled meters turns out to be noisy, costly or unwanted, the only way to stop exporting it is a new build. Operators should be able to list extra instrument names in the Telemetry configuration section and have them dropped as well. The contract's own drops must always stay in force. An over-broad entry must never suppress instruments the contract requires. Missing or empty configuration should behave exactly as it does today.

Today `BuildOnPeriod` walks the static `DroppedInstruments` array and registers a `MetricStreamConfiguration.Drop` view for each name. That array holds only `http.client.active_requests` and `http.client.open_connections`. The meters added via `AddMeter([.. Meters])` can emit more instruments than that. For example, the System.Net.Http meter probably also publishes connection-duration and request-duration histograms, and Polly publishes its own set. Everything not dropped is exported on every interval. Nothing in configuration can change that set, so dropping one more instrument means shipping a new binary.

The options are already read from the "Telemetry" section in `AddCrsTelemetry`, so that section is where an extra drop list belongs. `TelemetryOptions` lives elsewhere, and I'm keeping this change to the pipeline file. So I'll bind a `DroppedInstruments` string array straight from the same section with `Get<string[]>()`, the same binder call the file already uses for the options. The binder probably ignores unknown keys when binding `TelemetryOptions`, so the options object should be unaffected by the new key. That still needs to be checked if anyone turns on strict binding.

The list is resolved once, at registration, next to `exportTimeout` and `exportInterval`. That matches how the endpoint and `canExport` are fixed there. It also means every on-period built by the holder's factory drops the same set, rather than re-reading configuration per on-period. The resolved list is captured by the factory lambda and passed into `BuildOnPeriod` as a new parameter. That method is private, so the signature change affects nobody outside the file. The loop then iterates that parameter instead of the static array.

The static array stays as the contract's base set. I'm not replacing it with configuration, because the task says configuration may add drops but never remove the contract's. The resolver therefore seeds its result with `DroppedInstruments` and only appends configured names after it. The order is the contract's two drops first, in their current order, then additions in the order configured. I'm updating the array's doc comment and the comment above the loop so they say this. The old comment, "the connection-occupancy pair of http", would no longer describe the whole set.

Wildcards are the main hazard. The OpenTelemetry `AddView(string, ...)` overload treats `*` and `?` in the name as patterns. A single entry like `http.*` would therefore drop `http.client.request.duration`, which the contract explicitly keeps. I considered allowing wildcards with a deny-list of required instruments. But the contract's required names are not enumerated anywhere in this file, so I can't protect them reliably. Instead, any entry containing `*` or `?` is skipped, and only exact names are honoured. The character set sits in a small static array beside `DroppedInstruments`.

Other edge cases. A missing key binds to null, and the resolver returns just the two contract drops, which is exactly today's behaviour. An empty array does the same. Blank or whitespace-only entries are ignored, and surrounding whitespace is trimmed, because configuration files and environment variables pick that up easily. OpenTelemetry compares instrument names case-insensitively. So duplicates are filtered with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, seeded with the contract drops. Re-listing `HTTP.CLIENT.ACTIVE_REQUESTS` in configuration therefore does not register a second identical view, which the SDK would otherwise probably warn about as a conflict.

For an example, take no DroppedInstruments key. Today the views are the two contract drops. Afterwards they are the same two, in the same order. Now take a configured array of `"  http.client.connection.duration "`, `"HTTP.CLIENT.ACTIVE_REQUESTS"`, `"http.*"` and `""`. Today all of that is ignored, and only the two contract drops apply. With the new lines, the resolved list is `http.client.active_requests`, `http.client.open_connections`, then `http.client.connection.duration`. The padded name is trimmed, the upper-case repeat is deduplicated, the wildcard is skipped, and the blank is dropped.

Nothing else moves. The endpoint resolution, the encrypted-or-loopback check, the exporter factory and the histogram view for `app.data_release.download.duration` are untouched. So are the reader's interval and timeout and the public `Meters` list. Drop views only remove streams locally, so the protocol to the backend doesn't change. The backend simply receives fewer series when someone opts in. I'm avoiding LINQ and writing a plain loop, because the file imports `System.Collections.Generic` but not `System.Linq` and doesn't use LINQ anywhere. `List<string>` and `HashSet<string>` are already reachable.

For tests, the natural seam is the existing `exporterOverride` with an in-memory exporter. Configure a `Telemetry:DroppedInstruments` entry naming an instrument a test meter emits, and assert that it is absent from the exported batch while a sibling instrument is present. Another case should configure `http.*` and assert that `http.client.request.duration` still exports. A third should configure nothing and assert the two contract drops still hold. A case-insensitive duplicate should produce no error and the same output.

The only caller-visible difference is the new optional configuration key. `AddCrsTelemetry`, `Prepare` and `Flush` keep their signatures and their behaviour for existing configuration, so current registrations compile and behave exactly as before.

@@ -39,13 +39,19 @@
     ];
 
     /// <summary>
-    /// The standard instruments on the http namespace the contract drops.
+    /// The standard instruments on the http namespace the contract drops. Configuration can add
+    /// exact names to this set through Telemetry:DroppedInstruments but never remove these.
     /// </summary>
     private static readonly string[] DroppedInstruments =
     [
         "http.client.active_requests",
         "http.client.open_connections",
     ];
+
+    /// <summary>
+    /// The characters a view name treats as a pattern, which configured drops may not contain.
+    /// </summary>
+    private static readonly char[] WildcardCharacters = ['*', '?'];
 
     /// <summary>
     /// Registers the telemetry pipeline with the container.
@@ -92,6 +98,9 @@
         var exportTimeout = TimeSpan.FromSeconds(Math.Max(1, options.ExportTimeoutSeconds));
         // This is raised the same way, so the reader never gets a zero export interval.
         var exportInterval = TimeSpan.FromSeconds(Math.Max(1, options.ExportIntervalSeconds));
+        // The contract's drops plus any exact instrument names the Telemetry section adds, resolved
+        // once here so every on-period drops the same set.
+        var droppedInstruments = ResolveDroppedInstruments(configuration.GetSection("Telemetry"));
 
         // The edition comes from the activation license owned by this app.
         services.TryAddSingleton<ITelemetryEditionSource, ActivationEditionSource>();
@@ -130,7 +139,7 @@
             provider,
             provider.GetRequiredService<OnPeriodState>(),
             app => canExport
-                ? BuildOnPeriod(app, build, instanceId, exporter, exportInterval, exportTimeout)
+                ? BuildOnPeriod(app, build, instanceId, exporter, exportInterval, exportTimeout, droppedInstruments)
                 : null,
             provider.GetService<Microsoft.Extensions.Logging.ILogger<TelemetryHolder>>()));
 
@@ -195,7 +204,7 @@
     /// Builds one on-period's meter provider over a fresh reader, wired with the resource,
     /// the domain meters, the histogram view and the dropped instruments.
     /// </summary>
-    private static OnPeriod BuildOnPeriod(IServiceProvider app, TelemetryBuildInfo build, string instanceId, Func<IServiceProvider, BaseExporter<Metric>> exporter, TimeSpan exportInterval, TimeSpan exportTimeout)
+    private static OnPeriod BuildOnPeriod(IServiceProvider app, TelemetryBuildInfo build, string instanceId, Func<IServiceProvider, BaseExporter<Metric>> exporter, TimeSpan exportInterval, TimeSpan exportTimeout, IReadOnlyList<string> droppedInstruments)
     {
         var builder = Sdk.CreateMeterProviderBuilder()
 
@@ -220,9 +229,9 @@
                 Boundaries = [1, 5, 10, 30, 60, 120, 300, 600, 900, 1200, 1800, 2700, 3600, 5400, 7200],
             });
 
-        // The instruments this instrumentation creates but the contract excludes:
-        // the connection-occupancy pair of http.
-        foreach (var instrument in DroppedInstruments)
+        // The instruments this instrumentation creates but the contract excludes: the
+        // connection-occupancy pair of http, plus any exact names the configuration adds.
+        foreach (var instrument in droppedInstruments)
             builder.AddView(instrument, MetricStreamConfiguration.Drop);
 
         // Interval and timeout are passed in milliseconds, so 60 seconds becomes 60000. Cumulative
@@ -259,6 +268,51 @@
         // This is used whenever no option is set, and the environment comes from the build, not
         // from configuration.
         return TelemetryEnvironment.DefaultEndpoint(build.BackendEnvironment);
+    }
+
+    /// <summary>
+    /// The instrument names every on-period drops: the contract's own drops first, then any
+    /// extra exact names listed under the section's DroppedInstruments array.
+    /// </summary>
+    /// <param name="section">The Telemetry configuration section.</param>
+    /// <returns>The contract's drops followed by the configured additions, trimmed and without repeats.</returns>
+    private static IReadOnlyList<string> ResolveDroppedInstruments(IConfiguration section)
+    {
+        var resolved = new List<string>(DroppedInstruments);
+        var seen = new HashSet<string>(DroppedInstruments, StringComparer.OrdinalIgnoreCase);
+
+        // A missing key binds to null, so only the contract's drops apply.
+        var configured = section.GetSection("DroppedInstruments").Get<string[]>();
+        if (configured is null)
+        {
+            return resolved;
+        }
+
+        foreach (var entry in configured)
+        {
+            // Blank entries are ignored, and surrounding whitespace is not part of the name.
+            var name = entry?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+
+            // A wildcard would let one entry drop instruments the contract requires, such as
+            // http.client.request.duration, so only exact names are honoured.
+            if (name.IndexOfAny(WildcardCharacters) >= 0)
+            {
+                continue;
+            }
+
+            // Instrument names compare case-insensitively, so a repeat or a different casing of
+            // an existing drop adds no second view.
+            if (seen.Add(name))
+            {
+                resolved.Add(name);
+            }
+        }
+
+        return resolved;
     }
 
     /// <summary>
